When a corner peek spots someone nearby, the character can then stand shivering until the animation ends, a command arrives or seven seconds pass, even if that person has since been knocked out or has walked well away. The wait should end early in those cases, so the character does not cower from nobody.

The sighting itself is also unreliable with several people in view, because whoever is checked last can cancel an earlier one. Anyone newly noticed within range should count, with the nearest treated as the one spotted.

The waiting handler, UltratechWaitingForPlayerInput, has three ways out today: any player command, the shiver animation coming to its end, or timeinUltratechState passing 7 seconds. None of them looks at the person who caused the fright. If a guard is knocked out one second into the wait, the actor goes on shivering until the animation or the timer runs out, which looks wrong to the player.

The cause sits one step earlier. UltratechPeeking reduces the scan of detected actors to two booleans, sawTarget and sawOther, and then moves to SAW_TARGET or SAW_OTHER. The identity of the actor is thrown away at that point, so the waiting handler has nothing to test even if it wanted to. The machine needs to remember who was spotted, and the wait needs to consult that memory.

Choosing whom to remember exposes a weakness in the scan. While the actor is not attacking, sawOther is assigned, not accumulated, on every pass for a visible, non-incapacitated actor other than the player closer than 7 units. Take two guards while the actor is not attacking: the first is 5 units away and was noticed 0.2 seconds ago, the second is 6 units away and was noticed 3 seconds ago. The first sets sawOther to true, the second sets it back to false because 3 seconds is outside the 0.5 second window, and the peek reports nobody. With the order swapped, the same scene gives SAW_OTHER.

I replace the boolean with a reference and its squared distance. Each pass computes a local noticed flag, and only a noticed actor closer than the best so far takes over. In the example the first guard is kept with a squared distance of 25, the second has noticed false and changes nothing, and the result is SAW_OTHER in either order. Picking the nearest also gives a sensible answer when two people are noticed at once, since the nearer one is the better reason to stay frightened. The rule for sawTarget is untouched, and it still wins over any other sighting.

For the early exit I consider two tests, incapacitation and distance. IsIncapacitated is called on other actors in this class already, so a guard who is knocked out ends the wait on the next update of that state. For distance I use 10 units, stored squared as 100, measured from the cached transform as the scan does. The scan accepts people closer than 7 units, and using that same limit for leaving would end the wait as soon as a guard at 6.9 units took a small step back. The three units between the limits prevent that.

The obvious alternative is to ask the sensors whether the spotted actor is still visible. I reject it because the actor has probably pulled back behind the corner by the time it shivers, so a guard standing just past the edge would usually be hidden. The wait would then collapse almost at once, exactly when the danger is real. Distance and incapacitation do not depend on the line of sight.

Concretely, suppose a guard is spotted at 6 units and walks off to 11 units two seconds into the wait. Under the present lines nothing happens until the shiver ends or the timer passes 7. Under the new ones the squared distance is 121, which is above 100, and ResetUltratech runs. At 9 units the squared distance is 81, so the wait goes on and the existing exits still apply. The comparison is strict, so exactly 10 units also keeps the actor waiting.

The reference must not outlive the peek that produced it. I clear it in EnterUltratechNotActiveState, next to the lines that drop the corner-peek and shiver flags, because that is where the machine comes to rest. ResetUltratech probably ends there as well, which is worth confirming, since the new exit uses it just like the others. If there is no reference, or Unity reports the spotted object as destroyed, the new check answers false and the old exits decide. That keeps any entry into the waiting state without a recorded sighting on its present behaviour.

The new branch comes after the existing ones, so a player command, the end of the animation and the 7 second limit are evaluated as they are now. All of them lead to the same reset, so the order matters only for readability. The summary at the top of the source describes how the peek machine is driven, so it gains a sentence about this way of leaving the wait.

Tests should pin the two-guard scene in both list orders, and that the nearer of two freshly noticed guards is the one remembered. For the wait, they should check that it ends when the spotted guard is incapacitated or stands at 11 units, and that it continues at 9 units. One more case should have a farther, unrelated guard knocked out during the wait and confirm that this does not end it.

@@ -4,7 +4,8 @@
  * inventory UI, and an automatic corner-peek state machine. The peek machine lives in
  * ultratechState: EnterUltratechState restarts timeinUltratechState and calls one Enter method per
  * state, and UpdateUltratech runs the matching handler each update, resetting everything when any
- * player command arrives. UpdateObstacleAvoidance classifies each nearby non-threatening actor
+ * player command arrives. The shivering wait after a sighting also ends early once the spotted
+ * actor is incapacitated or far away. UpdateObstacleAvoidance classifies each nearby non-threatening actor
  * with DetectAvoidanceScenario and hands the scenario to AvoidActor. AvoidActor either bends this
  * actor's obstructed path points sideways or asks the other actor to step aside. The open
  * inventory window is held in _uiInventoryObj, which only the CloseInventory event clears.
@@ -398,8 +399,17 @@
 		return null;
 	}
 	
+	// Squared distance (10 units) beyond which a spotted actor no longer keeps this one waiting. It
+	// is larger than the 7 units used for spotting, so a small step back does not end the wait.
+	private const float SpottedActorGoneSqrDistance = 100f;
+	
+	// The actor whose sighting led to SAW_OTHER, or null when the current peek has spotted nobody.
+	private Actor ultratechSpottedActor;
+	
 	private void EnterUltratechNotActiveState()
 	{
+		// The sighting belongs to the peek that is ending, so it is forgotten here.
+		this.ultratechSpottedActor = null;
 		// Leaving the peek machine clears both animator flags, so neither a corner peek nor a
 		// shiver stays requested.
 		this.ultratechState = Actor.UltratechState.NOT_ACTIVE;
@@ -753,7 +763,8 @@
 			if (objectsDetected != null)
 			{
 				bool sawTarget = false;
-				bool sawOther = false;
+				Actor spottedActor = null;
+				float spottedSqrDistance = float.PositiveInfinity;
 				for (int i = 0; i < objectsDetected.Count; i++)
 				{
 					Sensors.CachedObjectComponents cachedObjectComponents = objectsDetected[i];
@@ -768,10 +779,11 @@
 						{
 							// When not attacking, an actor noticed within the last 0.5 seconds
 							// counts as other. During an attack that has not completed, the goal
-							// target counts as target and anyone else as other.
+							// target counts as target and anyone else noticed as recently as other.
+							bool noticed = false;
 							if (this.attackingStatus == AttackingStatus.NOT_ATTACKING)
 							{
-								sawOther = this.sensors.BecameAwareOfActorRecently(actor, 0.5f);
+								noticed = this.sensors.BecameAwareOfActorRecently(actor, 0.5f);
 							}
 							else if (sqrDistance < 49f && this.attackingStatus != AttackingStatus.COMPLETED_ATTACKING)
 							{
@@ -782,8 +794,14 @@
 								}
 								else
 								{
-									sawOther = this.sensors.BecameAwareOfActorRecently(actor, 0.5f);
+									noticed = this.sensors.BecameAwareOfActorRecently(actor, 0.5f);
 								}
+							}
+							// The nearest noticed actor is kept, whatever the order of the list.
+							if (noticed && sqrDistance < spottedSqrDistance)
+							{
+								spottedActor = actor;
+								spottedSqrDistance = sqrDistance;
 							}
 						}
 						else
@@ -797,8 +815,9 @@
 				{
 					this.EnterUltratechState(Actor.UltratechState.SAW_TARGET);
 				}
-				else if (sawOther)
-				{
+				else if (spottedActor != null)
+				{
+					this.ultratechSpottedActor = spottedActor;
 					this.EnterUltratechState(Actor.UltratechState.SAW_OTHER);
 				}
 			}
@@ -847,6 +866,27 @@
 		{
 			this.ResetUltratech();
 		}
+		else if (this.HasSpottedActorGone())
+		{
+			this.ResetUltratech();
+		}
+	}
+	
+	private bool HasSpottedActorGone()
+	{
+		// Without a recorded sighting there is nothing to judge, so the other exits decide.
+		if (this.ultratechSpottedActor == null)
+		{
+			return false;
+		}
+		if (this.ultratechSpottedActor.IsIncapacitated())
+		{
+			return true;
+		}
+		// Visibility is not tested, because an actor back in cover usually cannot see past the
+		// corner even when the danger is still there.
+		float sqrDistance = Vector3.SqrMagnitude(this._cachedTransform.position - this.ultratechSpottedActor.transform.position);
+		return sqrDistance > SpottedActorGoneSqrDistance;
 	}
 	
 	private void UpdateUltratech()
